The version criterion starts in VersionMode.Current, but once changed there is no direct way to return it to that state. Restoring from conjunctions that hold no version criterion comes close, yet it uses whatever mode the enum defaults to. Code holding the container should be able to put it back to its starting state, and such a restore should land in that same state, so clearing a search is predictable.

The container is documented as starting in VersionMode.Current, but the only path back to something like an empty criterion runs through SetDto. A caller who wants to clear the criterion has to pass a list of conjunctions without a version container and rely on the fallback. That fallback is a new VersionCriteriaContainerDto with only its CriteriaItem filled in, so CurrentMode keeps the default value of VersionMode. Whether that default is Current depends on how the enum is declared, which still has to be checked. Nothing in the fallback states the intent.

I want the starting state spelled out once and reachable on its own. ResetToInitialState builds a container DTO with VersionMode.Current and an empty VersionCriteriaItemDto, and SetDto calls it when the search through the conjunctions finds nothing. Both routes then give the same result by construction. Simply adding the mode to the existing fallback would fix the restore, but callers would still have to fake an empty list to clear the criterion. Creating a fresh container instead would leave everyone who holds the present one, probably including bound views, with a stale object.

Loading moves into a private ApplyDto, which sets the mode first and then hands the item DTO to the item, in the order SetDto uses now. I pass it the whole container DTO, so a reset goes through the same steps as a restore, including the skip for an item that is not an ICriteriaItemDtoProvider. Calling Initialize again on a live container is nothing new, since every SetDto already does so.

Take an empty conjunction list. Today CurrentMode in the fallback is default(VersionMode), and that value goes to Initialize; with the new lines Initialize receives VersionMode.Current, and the item gets an empty VersionCriteriaItemDto as before. If the enum's zero value is Current, the outcome is identical, only no longer by accident. Now take two conjunctions that each hold a version container: the first is still picked, and its own CurrentMode and CriteriaItem are applied unchanged. A stored container whose item is null still passes that null along, because the reset applies only when no container is found at all. The null check on the list stays ahead of all this.

The opening comment says that restoring falls back to an empty DTO, so it has to describe the reset instead. Code that holds the container only through its interface will probably need the reset exposed there before it can call it; that is a separate step. Tests should pin down that a reset after loading another mode yields VersionMode.Current and an empty item, that SetDto with an empty list ends in the same state, and that a stored version container keeps its own mode and item.

@@ -1,8 +1,9 @@
 /*
  * Container for the version criterion. It creates its single criteria item on construction, starts
  * in VersionMode.Current, and saves and restores itself as a VersionCriteriaContainerDto.
- * Restoring takes the first such DTO found in any conjunction and falls back to an empty one when
- * there is none.
+ * Restoring takes the first such DTO found in any conjunction and goes back to the starting state
+ * when there is none. The starting state can also be brought back directly with
+ * ResetToInitialState.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -40,13 +41,31 @@
             }
 
             // Searches the containers of all conjunctions in order and takes the first version
-            // container. An empty list, or one with no version container, uses a new DTO whose
-            // mode is the default VersionMode and whose item DTO is empty.
-            VersionCriteriaContainerDto container = conjunctionDtos.SelectMany(x => x.CriteriaContainers).OfType<VersionCriteriaContainerDto>().FirstOrDefault() ?? new VersionCriteriaContainerDto
+            // container. An empty list, or one with no version container, puts the criterion
+            // back in its starting state.
+            VersionCriteriaContainerDto container = conjunctionDtos.SelectMany(x => x.CriteriaContainers).OfType<VersionCriteriaContainerDto>().FirstOrDefault();
+            if (container == null)
             {
+                ResetToInitialState();
+                return;
+            }
+
+            ApplyDto(container);
+        }
+
+        // Discards the current mode and item values: the container returns to
+        // VersionMode.Current, the mode it is created in, and its item is loaded from an empty DTO.
+        public void ResetToInitialState()
+        {
+            ApplyDto(new VersionCriteriaContainerDto
+            {
+                CurrentMode = VersionMode.Current,
                 CriteriaItem = new VersionCriteriaItemDto()
-            };
+            });
+        }
 
+        private void ApplyDto(VersionCriteriaContainerDto container)
+        {
             // The mode is set before the item is loaded. An item that does not implement
             // ICriteriaItemDtoProvider is skipped.
             Initialize(container.CurrentMode);
